RollNumController spells out the same roll sequence three times, once in each of RollNumber, RollNumFromBegin and RollNumStyle2. The setup of a single reel is written four times. The copies differ only in which offset table they read, whether a reel starts from zero or from its last target, and how long the tween lasts. Any change to timing or reel handling therefore has to be repeated by hand, and one missed copy makes the styles drift apart. Each step should exist once. The three public methods must keep their signatures and show exactly what they show today.

The controller has three public entry points, and the code behind them is almost entirely the same. RollNumFromBegin and RollNumStyle2 match line for line: count the characters, switch reels on or off, call numgrid.Reposition, walk the reels that are active in the hierarchy, set each one up, then call playRoll.Play(true). The only difference is that one calls CalTo2 and the other calls CalTo. RollNumber follows the same pattern and calls CalTo3.

The same thing happens one level down. CalTo, CalTo2, CalTo3 and FastCalTo all check tp for null, pick the digit with the same power-of-ten expression, read the local x, and write from, to and duration. CalTo takes its target from numlist2 and the other three take theirs from numlist4. CalTo3 may start from the previous target, while the rest start from y 0. FastCalTo uses a duration of 0.01f, and the others use 0.5f plus a random part.

So there are three real variables: the offset table, the starting point and the duration. Today they are expressed by picking a method name with a number on the end, which tells a reader nothing about what differs. Someone who wants to change the random spread has to find three places, and nothing complains if only two of them change. That is the need I see here. I find no wrong result in the ordinary path, so the aim is to restructure without changing what appears on screen.

I turn the three variables into parameters. A private Roll takes the number, the offset list and a fromLast flag, and holds the whole sequence. One CalTo takes those two settings plus a duration and sets up one reel. The public methods become one-line calls that state their choice: RollNumber passes numlist4 and true, RollNumFromBegin passes numlist4 and false, and RollNumStyle2 passes numlist2 and false.

A smaller step would be to share only the show, hide and reposition part and leave the CalTo family as it is. That removes the more obvious repetition but keeps the more delicate one, because the digit arithmetic and the timing live in the reel setup. The opposite choice, a public style enum with a single entry point, would push work onto callers for no gain. RollNumStyle2 is called from the mount and ride views, RollNumFromBegin from the role and function-open views, and RollNumber from the player menu, so those names have to stay.

Take 352 through RollNumStyle2. Today reel 1 computes 352 / 10 = 35, then 35 % 10 = 5, and CalTo sends it from y 0 to numlist2[5], which is 235. Reels 0 and 2 pick digits 2 and 3 from the same table. With the shared path, offsets is numlist2 and fromLast is false, so reel 1 still starts at y 0 and still ends at 235. The same number through RollNumFromBegin reads index 5 of numlist4 both before and after.

RollNumber is the case that needs care, since it remembers. Suppose it shows 352 and then 415. On the second call reel 1 has digit 1, and its stored target is still the one for digit 5. CalTo3 copies that stored vector into from and then writes numlist4[1] into to. In the merged version fromLast is true and oldPosi is not zero, so the same branch runs with the same values. The old target has to be read before to is overwritten, and that order stays.

The fallback in that branch also has to survive exactly. CalTo3 starts from y 0 at the current x only when the stored target equals Vector3.zero, and a reel whose stored x is non-zero takes its old vector even if its y is 0. I keep the comparison as it stands and only put fromLast in front of it. When fromLast is false the else branch always runs, and its from value is the same new Vector3(cx, 0, 0) that CalTo and CalTo2 write.

One oddity remains on purpose. Because RollNumber reuses the whole stored vector, a reel whose x has moved since the last roll probably also slides sideways a little. Changing that would alter what the player menu shows, and this work is about having one copy of the logic. Once there is a single branch to look at, it is at least an easy question to take up separately.

The duration moves out of the reel setup and into Roll. Today it is set to 0.5f and then increased by Random.Range(0.5f, 1f), which gives between 1 and 1.5 seconds. I compute the same sum inside the loop, once per reel, and pass it in. It must not move above the loop, because a single shared draw would make every reel stop together and lose the staggered finish. The comment explaining this goes along with the calculation.

Passing the duration in is also what lets FastCalTo join the shared path. It is the from-zero, numlist4 setup with a fixed 0.01f, so it becomes one call to CalTo with those arguments. I keep it under its own name and with its own parameters; whether it is still wanted is a separate matter. The null check stays in CalTo, so FastCalTo is still covered by it.

Failure cases stay where they are. The digit expression gives a negative remainder for a negative number, so -5 at digit 0 produces index -5, and the list lookup throws today just as it does afterwards. The one small difference is that the random draw now comes before that lookup, so a call that fails this way has already consumed a draw. No successful call is affected: each active reel still makes exactly one draw, in reel order.

Two comments need attention along with the code. The digit example in CalTo names numlist2[5] directly, which would be wrong once the table is an argument, so it should speak of offsets[5] and give the value for each table. The note about rolling on from the previous target has to say that this applies only with fromLast. The header's summary of how the public methods differ still holds, but it should point to Roll as the place where the sequence lives.

A test should pin the ends of the tweens for each entry point. For 352, RollNumStyle2 should leave reel 1 with from.y at 0 and to.y at 235, and RollNumFromBegin should use the numlist4 entry for the same digit. Calling RollNumber with 352 and then 415 should leave reel 1's from equal to its earlier to, while RollNumFromBegin in the same order should start from y 0 again. Every duration should fall between 1 and 1.5 seconds. A roll of 0, which the mount view does pass, should start and end its single reel at y 0.

@@ -2,9 +2,9 @@
  * Animates a number as a row of digit reels: each TweenPosition in tplist is one reel, with index
  * 0 the ones digit, index 1 the tens, and so on. Each public roll method shows one reel per
  * character of the number, repositions the grid, sets each visible reel's tween to slide
- * vertically to the offset of its digit, then plays the tweens through playRoll. The methods
- * differ only in the offset table used and in whether a reel starts from zero or from its last
- * target.
+ * vertically to the offset of its digit, then plays the tweens through playRoll. All of that is in
+ * Roll; the public methods differ only in the offset table used and in whether a reel starts from
+ * zero or from its last target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +45,23 @@
         }
     }
 
+    // Rolls each reel on from its last target, using the numlist4 offsets.
     public void RollNumber(long num)
+    {
+        Roll(num, numlist4, true);
+    }
+    // Rolls each reel from zero, using the numlist4 offsets.
+    public void RollNumFromBegin(long num)
+    {
+        Roll(num, numlist4, false);
+    }
+    // Rolls each reel from zero, using the numlist2 offsets.
+    public void RollNumStyle2(long num)
+    {
+        Roll(num, numlist2, false);
+    }
+
+    void Roll(long num, List<int> offsets, bool fromLast)
     {
         int digit = CalDigit(num);
         // A reel is shown when its index is below the character count, so 352 shows reels 0 to 2
@@ -70,98 +86,28 @@
             // controller's hierarchy is hidden.
             if (tplist[i].gameObject.activeInHierarchy)
             {
-                CalTo3(tplist[i], i, num);
-            }
-        }
-        playRoll.Play(true);
-    }
-    public void RollNumFromBegin(long num)
-    {
-        int digit = CalDigit(num);
-        for (int i = 0; i < tplist.Count; i++)
-        {
-            if (i < digit)
-            {
-                tplist[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                tplist[i].gameObject.SetActive(false);
-            }
-        }
-        numgrid.Reposition();
-        for (int i = 0; i < tplist.Count; i++)
-        {
-            if (tplist[i].gameObject.activeInHierarchy)
-            {
-                CalTo2(tplist[i], i, num);
-            }
-        }
-        playRoll.Play(true);
-    }
-    public void RollNumStyle2(long num)
-    {
-        int digit = CalDigit(num);
-        for (int i = 0; i < tplist.Count; i++)
-        {
-            if (i < digit)
-            {
-                tplist[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                tplist[i].gameObject.SetActive(false);
-            }
-        }
-        numgrid.Reposition();
-        for (int i = 0; i < tplist.Count; i++)
-        {
-            if (tplist[i].gameObject.activeInHierarchy)
-            {
-                CalTo(tplist[i], i, num);
+                // The duration ends between 1 and 1.5 seconds, drawn separately for each reel, so
+                // the reels stop at different times.
+                float duration = 0.5f + Random.Range(0.5f, 1f);
+                CalTo(tplist[i], i, num, offsets, fromLast, duration);
             }
         }
         playRoll.Play(true);
     }
 
-    void CalTo(TweenPosition tp, int digit, long totalnum)
+    void CalTo(TweenPosition tp, int digit, long totalnum,
+        List<int> offsets, bool fromLast, float duration)
     {
         if (tp != null)
         {
             // Picks this reel's digit: for 352 at digit 1, 352 / 10 = 35 and 35 % 10 = 5, so the
-            // reel slides to numlist2[5] = 235.
+            // reel slides to offsets[5], which is 235 in numlist2 and 295 in numlist4.
             int number = (int)(totalnum / (long)System.Math.Pow(10, digit) % 10);
             float cx = tp.gameObject.transform.localPosition.x;
-            tp.from = new Vector3(cx, 0, 0);
-            tp.to = new Vector3(cx, numlist2[number], 0);
-            tp.duration = 0.5f;
-            // The duration ends between 1 and 1.5 seconds, drawn separately for each reel, so the
-            // reels stop at different times.
-            tp.duration = tp.duration + Random.Range(0.5f, 1f);
-        }
-    }
-    void CalTo2(TweenPosition tp, int digit, long totalnum)
-    {
-        if (tp != null)
-        {
-            int number = (int)(totalnum / (long)System.Math.Pow(10, digit) % 10);
-            float cx = tp.gameObject.transform.localPosition.x;
-            tp.from = new Vector3(cx, 0, 0);
-            tp.to = new Vector3(cx, numlist4[number], 0);
-            tp.duration = 0.5f;
-            tp.duration = tp.duration + Random.Range(0.5f, 1f);
-        }
-    }
-    void CalTo3(TweenPosition tp, int digit, long totalnum)
-    {
-        if (tp != null)
-        {
-            int number = (int)(totalnum / (long)System.Math.Pow(10, digit) % 10);
-            float cx = tp.gameObject.transform.localPosition.x;
-            // The reel rolls on from its previous target; only when that stored target is exactly
-            // zero does it start from y 0 at its current x.
+            // With fromLast the reel rolls on from its previous target; without it, or when that
+            // stored target is exactly zero, the reel starts from y 0 at its current x.
             Vector3 oldPosi=tp.to;
-            if(oldPosi!=Vector3.zero)
+            if(fromLast && oldPosi!=Vector3.zero)
             {
                 tp.from = oldPosi;
             }
@@ -169,21 +115,13 @@
             {
                 tp.from = new Vector3(cx, 0, 0);
             }
-            tp.to = new Vector3(cx, numlist4[number], 0);
-            tp.duration = 0.5f;
-            tp.duration = tp.duration + Random.Range(0.5f, 1f);
+            tp.to = new Vector3(cx, offsets[number], 0);
+            tp.duration = duration;
         }
     }
     void FastCalTo(TweenPosition tp, int digit, long totalnum)
     {
-        if (tp != null)
-        {
-            int number = (int)(totalnum / (long)System.Math.Pow(10, digit) % 10);
-            float cx = tp.gameObject.transform.localPosition.x;
-            tp.from = new Vector3(cx, 0, 0);
-            tp.to = new Vector3(cx, numlist4[number], 0);
-            tp.duration = 0.01f;
-        }
+        CalTo(tp, digit, totalnum, numlist4, false, 0.01f);
     }
     int CalDigit(long num)
     {
